A bundle request reports success as soon as the archive yields at least one .AF entry. Nobody checks that the files the caller actually asked for came out of it. If a bundle lacks some requested hashes, or holds them under a folder path that gets skipped, the caller still gets success. The bundle is also marked extracted, so later requests for those files succeed without anything being downloaded.

A request should succeed only when every requested file (matched by hash, ignoring case) is present in the bundle. This applies to the first run, to callers sharing that run, and to later requests answered from the extracted state. Otherwise the caller should get a failure that names the missing hashes.

Today the run in InternalDownloadAndExtractBundleWithErrorAsync downloads the archive and calls ExtractBundleToCache. If that call returns without throwing, the key goes into _extractedBundles and the caller gets (true, null). The file node list is passed to ExtractBundleToCache, but the extraction never reads it. The TAR and ZIP paths extract every acceptable .AF entry, and apart from missing, empty, unreadable or truncated archives they fail only when the count of such entries is zero. So the only link between "what was asked for" and "what was delivered" is that the bundle was not empty.

That gap has concrete consequences. Suppose the nodes carry hashes A1B2 and C3D4, and the archive holds only "a1b2.AF". The TAR loop extracts one entry, extractedCount is 1, the zero check passes, and the bundle is marked extracted. The result is (true, null). The file for C3D4 was never written, yet the caller believes it is in the cache. Every later request goes through IsBundleExtracted and also gets (true, null) without touching the network. The same happens when the wanted entry sits in a subdirectory. IsHashEntryName rejects it with only a warning, so it is silently dropped while the bundle still counts as a success.

Sharing makes it worse. The comment at GetOrAdd already admits that only the first caller's list is used for a run. A second caller asking for a larger set of nodes at the same moment receives whatever the shared task returned, with no regard to its own nodes.

My plan is to have the extraction report what it found, not just whether it threw. ExtractBundleToCache, ExtractTarGzToCache, ExtractTarStreamNative and ExtractZipToCache will return a HashSet<string> of lowercase hashes. The two per-entry methods will return the lowercase hash they resolved the cache path with. They return it on both the "already exists" early exit and the normal path, because a cache file that already exists still satisfies a request. The set uses StringComparer.Ordinal, and every value in it is already lowercased, so comparing against FileNode.MD5 only needs a ToLowerInvariant on the node side.

With that set in hand, the run compares it against its own node list. If anything is missing, it throws an InvalidDataException before the key is marked extracted. That throw sits inside the existing inner try, whose catch filter excludes only OperationCanceledException. So it is logged as "Failed to extract bundle" and comes back as (false, ex), exactly like other extraction failures. The temp file cleanup and the progress removal in the surrounding finally blocks run unchanged. Because the key is not marked, the failure is not cached and the next request retries. This matches how every other failure in this class behaves.

For callers who share a run, or arrive later via the fast path, the run's own check is not enough. Each of them may hold a different list. So the set is remembered per key in a new _bundleContents dictionary, written just before _extractedBundles and cleared alongside it in ClearBundleExtractionTracking. The sets are never mutated once stored, so sharing a HashSet across threads for reads is fine.

In the public method, after awaiting the shared task, a successful result is rechecked against the caller's own fileNodesList. The fast path does the same before returning (true, null). A caller whose list is covered sees no difference from today.

I considered a different approach: checking each requested node against the cache on disk, through GetCacheFilePath and ExistsAsync. That would answer a slightly different question, namely whether the file exists in the cache at all, possibly from another bundle. It would also cost a file system call per node on every fast-path request. The question the task asks is whether this bundle delivered the requested files, and the hash set answers it in memory. I also rejected having the extraction write only the requested entries. The debug line "will extract all files in bundle" shows that extracting everything is deliberate, and narrowing it would change what ends up in the cache.

Several edge cases need a decision. A node with a null or whitespace MD5 cannot be matched against anything, so I skip it rather than count it as missing. Duplicate nodes are collapsed with Distinct, so a hash is reported once. Comparison ignores case on both sides: entry names are upper-cased and then lowered in the per-entry methods, and node hashes are lowered before lookup. An entry skipped by IsHashEntryName never enters the set, so a request for that hash now fails instead of passing silently. That is the intended tightening.

There is one small window. If ClearBundleExtractionTracking runs between a shared run finishing and a waiter rechecking, the key-based lookup finds no recorded contents and reports nothing missing. This matches how the clear already leaves in-flight work alone, and it errs towards today's behaviour rather than inventing a failure.

Errors need to stay readable for large node lists. I build the message from the bundle name, the number of missing hashes and at most MaxMissingHashesInMessage of them, which is 5, followed by ", ..." when more are missing. For the earlier example, the new result is (false, InvalidDataException) with the message "Bundle data.tar.gz does not contain 1 requested file(s): c3d4". The bundle stays unmarked, and nothing is recorded for it.

Now take two concurrent callers. The first passes {a1b2}, the second passes {A1B2, c3d4}, and the archive holds only "a1b2.AF". The run uses the first list, records {"a1b2"} and marks the key. The first caller gets true. The second caller's recheck finds "c3d4" missing and gets false with the same kind of message. A later request for {C3D4} takes the fast path and gets false immediately, without downloading, because the recorded contents prove the bundle does not hold it.

Callers will notice that DownloadAndExtractBundleAsync and DownloadAndExtractBundleWithErrorAsync can now return false where they returned true. This happens only when requested hashes are absent from the bundle. Exceptions for invalid names, the empty-list and branch checks, the format dispatch, and the zero-entry InvalidOperationException are all unchanged. IsBundleExtracted keeps its meaning. ExtractBundleToCache keeps its fileNodes parameter even though it still does not read it.

Several comments need touching. The comment on the shared await now has to say that each caller's list is checked. The clear method's comment has to mention the recorded contents. The per-entry comment about existing cache files should say that their hash is recorded too.

A test should pin down the behaviours above. A bundle lacking a requested hash yields false, and IsBundleExtracted stays false. Mixed-case hashes match. A node with an empty MD5 is ignored. Two concurrent callers with different lists get different answers from one download. The fast path rejects a list not covered by the recorded contents. After ClearBundleExtractionTracking, a new request downloads again.

@@ -42,6 +42,16 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, bool> _extractedBundles = new ConcurrentDictionary<string, bool>();
         /// <summary>
+        /// Lowercase hashes found in each extracted bundle, keyed like _extractedBundles. Written
+        /// just before the extracted mark and never changed afterwards, so later requests can be
+        /// checked against what the bundle actually held.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, HashSet<string>> _bundleContents = new ConcurrentDictionary<string, HashSet<string>>();
+        /// <summary>
+        /// Upper bound on how many missing hashes are listed in a failure message.
+        /// </summary>
+        private const int MaxMissingHashesInMessage = 5;
+        /// <summary>
         /// Progress records for runs in progress; an entry exists from the start of a run until its
         /// finally block removes it, whatever the outcome.
         /// </summary>
@@ -119,10 +129,18 @@
                 return (false, new InvalidOperationException($"Could not determine branch for bundle {bundleName}"));
             }
 
-            // Fast path: a bundle already marked extracted returns success without touching the
-            // network or the cache.
+            // Fast path: a bundle already marked extracted answers without touching the network
+            // or the cache, succeeding only when it held every requested hash.
             if (IsBundleExtracted(branch.ReleaseName, bundleName))
             {
+                var extractedMissing = FindMissingFileNodes(GetBundleKey(branch.ReleaseName, bundleName), fileNodesList);
+                if (extractedMissing.Count > 0)
+                {
+                    _logger.Error("Bundle {BundleName} from release {ReleaseName} is extracted but lacks {MissingCount} requested files",
+                        bundleName, branch.ReleaseName, extractedMissing.Count);
+                    return (false, CreateMissingFilesException(bundleName, extractedMissing));
+                }
+
                 _logger.Debug("Bundle {BundleName} from release {ReleaseName} already extracted", 
                     bundleName, branch.ReleaseName);
                 return (true, null);
@@ -142,7 +160,23 @@
                 // Ordinary failures arrive as a (false, error) result, but an
                 // OperationCanceledException is not caught inside and reaches every caller
                 // awaiting this task.
-                return await extractTask.Value;
+                var result = await extractTask.Value;
+                if (!result.success)
+                {
+                    return result;
+                }
+
+                // The run checked only the first caller's nodes, so each caller's own list is
+                // checked against the hashes the bundle held.
+                var missingHashes = FindMissingFileNodes(bundleKey, fileNodesList);
+                if (missingHashes.Count > 0)
+                {
+                    _logger.Error("Bundle {BundleName} from release {ReleaseName} lacks {MissingCount} requested files",
+                        bundleName, branch.ReleaseName, missingHashes.Count);
+                    return (false, CreateMissingFilesException(bundleName, missingHashes));
+                }
+
+                return result;
             }
             finally
             {
@@ -211,9 +245,20 @@
                     try
                     {
                         // The package id of the branch picks which cache area receives the files.
-                        await ExtractBundleToCache(tempBundlePath, bundleName, fileNodes, branch.Package.Id.ToString());
-                        // Marked only after extraction returned without throwing, so any failure
-                        // leaves the bundle eligible for a retry.
+                        var bundleHashes = await ExtractBundleToCache(tempBundlePath, bundleName, fileNodes, branch.Package.Id.ToString());
+
+                        // A bundle that lacks any requested hash fails like any other extraction
+                        // error and is not marked.
+                        var missingHashes = FindMissingFileNodes(bundleHashes, fileNodes);
+                        if (missingHashes.Count > 0)
+                        {
+                            throw CreateMissingFilesException(bundleName, missingHashes);
+                        }
+
+                        // Marked only after extraction returned without throwing and covered every
+                        // requested hash, so any failure leaves the bundle eligible for a retry.
+                        // Contents are stored first so a reader that sees the mark finds them.
+                        _bundleContents[bundleKey] = bundleHashes;
                         _extractedBundles[bundleKey] = true;
 
                         _logger.Information("Successfully downloaded and extracted bundle {BundleName} from release {ReleaseName} containing {FileCount} files", 
@@ -258,7 +303,11 @@
             }
         }
 
-        private async Task ExtractBundleToCache(string bundlePath, string bundleName, List<FileNode> fileNodes, string packageId)
+        /// <summary>
+        /// Extracts the bundle and returns the lowercase hashes of every .AF entry it held,
+        /// including entries whose cache file already existed.
+        /// </summary>
+        private async Task<HashSet<string>> ExtractBundleToCache(string bundlePath, string bundleName, List<FileNode> fileNodes, string packageId)
         {
             _logger.Debug("Extracting bundle {BundleName} to cache, will extract all files in bundle", bundleName);
 
@@ -269,11 +318,11 @@
             
             if (extension == ".gz" || extension == ".tgz" || bundleName.Contains(".tar."))
             {
-                await ExtractTarGzToCache(bundlePath, packageId);
+                return await ExtractTarGzToCache(bundlePath, packageId);
             }
             else if (extension == ".zip")
             {
-                await ExtractZipToCache(bundlePath, packageId);
+                return await ExtractZipToCache(bundlePath, packageId);
             }
             else
             {
@@ -285,7 +334,7 @@
         /// Checks that the file exists and is non-empty, then uses content sniffing to choose
         /// between decompressing GZIP and reading a plain TAR.
         /// </summary>
-        private async Task ExtractTarGzToCache(string bundlePath, string packageId)
+        private async Task<HashSet<string>> ExtractTarGzToCache(string bundlePath, string packageId)
         {
             if (!File.Exists(bundlePath))
             {
@@ -321,8 +370,7 @@
                 // A GZip stream cannot be rewound, so open a fresh one for the actual extraction
                 using var extractFileStream = File.OpenRead(bundlePath);
                 using var extractGzipStream = new System.IO.Compression.GZipStream(extractFileStream, System.IO.Compression.CompressionMode.Decompress);
-                await ExtractTarStreamNative(extractGzipStream, packageId);
-                return;
+                return await ExtractTarStreamNative(extractGzipStream, packageId);
             }
 
             // File is not GZIP compressed - check if it's already a TAR file
@@ -338,16 +386,17 @@
             _logger.Debug("Bundle file {BundlePath} has valid TAR magic header", bundlePath);
 
             using var tarFileStream = File.OpenRead(bundlePath);
-            await ExtractTarStreamNative(tarFileStream, packageId);
+            return await ExtractTarStreamNative(tarFileStream, packageId);
         }
 
         /// <summary>
         /// Walks every entry, skips directories, writes each acceptable .AF entry to the cache and
         /// fails if none were written. The reader disposes the passed stream when it is disposed.
         /// </summary>
-        private async Task ExtractTarStreamNative(Stream tarStream, string packageId)
+        private async Task<HashSet<string>> ExtractTarStreamNative(Stream tarStream, string packageId)
         {
             int extractedCount = 0;
+            var bundleHashes = new HashSet<string>(StringComparer.Ordinal);
             
             try
             {
@@ -374,7 +423,7 @@
                             continue;
                         }
 
-                        await ExtractTarEntryToCacheByHash(entry, packageId);
+                        bundleHashes.Add(await ExtractTarEntryToCacheByHash(entry, packageId));
                         extractedCount++;
                     }
                     else
@@ -391,6 +440,8 @@
                 {
                     throw new InvalidOperationException("No .AF files were extracted from the TAR bundle");
                 }
+
+                return bundleHashes;
             }
             catch (EndOfStreamException ex)
             {
@@ -405,23 +456,24 @@
         /// Extracts a .AF file to the cache using hash-based naming from TAR entry.
         /// We extract the hash from the entry name by removing the .AF file extension
         /// </summary>
-        private async Task ExtractTarEntryToCacheByHash(System.Formats.Tar.TarEntry entry, string packageId)
+        private async Task<string> ExtractTarEntryToCacheByHash(System.Formats.Tar.TarEntry entry, string packageId)
         {
             // For entry "Abc123.af" the upper form is "ABC123.AF", the hash part "ABC123", and
-            // "abc123" is passed as the MD5.
+            // "abc123" is passed as the MD5 and returned.
             var hashName = entry.Name.ToUpperInvariant();
             var hashFromEntry = hashName.EndsWith(".AF") ? hashName.Substring(0, hashName.Length - 3) : hashName;
+            var cacheHash = hashFromEntry.ToLowerInvariant();
             
             // The FileNode only carries the hash into the cache path lookup; the path arrives
             // through the out parameter.
-            _localCacheService.GetCacheFilePath(new FileNode { MD5 = hashFromEntry.ToLowerInvariant() }, packageId, out var cacheFilePath);
+            _localCacheService.GetCacheFilePath(new FileNode { MD5 = cacheHash }, packageId, out var cacheFilePath);
             
             // An existing cache file is kept untouched, yet the caller still counts the entry as
-            // extracted.
+            // extracted and records its hash.
             if (await _asyncFileService.ExistsAsync(cacheFilePath))
             {
                 _logger.Debug("Cache file {CacheFilePath} already exists, skipping extraction of {HashName}", cacheFilePath, hashName);
-                return;
+                return cacheHash;
             }
 
             var outputDir = Path.GetDirectoryName(cacheFilePath);
@@ -459,18 +511,22 @@
                     try { File.Delete(tempPath); } catch { }
                 }
             }
-        }
-
-        /// <summary>
-        /// Extracts all files from a ZIP bundle to the package cache.
-        /// </summary>
-        private async Task ExtractZipToCache(string bundlePath, string packageId)
+
+            return cacheHash;
+        }
+
+        /// <summary>
+        /// Extracts all files from a ZIP bundle to the package cache and returns the lowercase
+        /// hashes of its .AF entries.
+        /// </summary>
+        private async Task<HashSet<string>> ExtractZipToCache(string bundlePath, string packageId)
         {
             // The archive stays open until the method ends, because entries are read from it
             // inside the loop.
             using var archive = System.IO.Compression.ZipFile.OpenRead(bundlePath);
             
             int extractedCount = 0;
+            var bundleHashes = new HashSet<string>(StringComparer.Ordinal);
             foreach (var entry in archive.Entries)
             {
                 // Directory entries have an empty Name or a FullName ending in "/", and are
@@ -491,7 +547,7 @@
                         continue;
                     }
 
-                    await ExtractZipEntryToCacheByHash(entry, packageId);
+                    bundleHashes.Add(await ExtractZipEntryToCacheByHash(entry, packageId));
                     extractedCount++;
                 }
                 else
@@ -507,23 +563,26 @@
             {
                 throw new InvalidOperationException("No .AF files were extracted from the ZIP bundle");
             }
+
+            return bundleHashes;
         }
 
         /// <summary>
         /// Same steps as the TAR entry method, except the entry is streamed into the temp file by
         /// hand.
         /// </summary>
-        private async Task ExtractZipEntryToCacheByHash(System.IO.Compression.ZipArchiveEntry entry, string packageId)
+        private async Task<string> ExtractZipEntryToCacheByHash(System.IO.Compression.ZipArchiveEntry entry, string packageId)
         {
             var hashName = entry.FullName.ToUpperInvariant();
             var hashFromEntry = hashName.EndsWith(".AF") ? hashName.Substring(0, hashName.Length - 3) : hashName;
-            
-            _localCacheService.GetCacheFilePath(new FileNode { MD5 = hashFromEntry.ToLowerInvariant() }, packageId, out var cacheFilePath);
+            var cacheHash = hashFromEntry.ToLowerInvariant();
+            
+            _localCacheService.GetCacheFilePath(new FileNode { MD5 = cacheHash }, packageId, out var cacheFilePath);
             
             if (await _asyncFileService.ExistsAsync(cacheFilePath))
             {
                 _logger.Debug("Cache file {CacheFilePath} already exists, skipping extraction of {HashName}", cacheFilePath, hashName);
-                return;
+                return cacheHash;
             }
 
             var outputDir = Path.GetDirectoryName(cacheFilePath);
@@ -561,6 +620,8 @@
                     try { File.Delete(tempPath); } catch { }
                 }
             }
+
+            return cacheHash;
         }
 
         /// <summary>
@@ -581,6 +642,43 @@
         }
 
         /// <summary>
+        /// Returns the requested hashes missing from the recorded contents of a bundle key, or an
+        /// empty list when nothing is recorded for the key.
+        /// </summary>
+        private List<string> FindMissingFileNodes(string bundleKey, IEnumerable<FileNode> fileNodes)
+        {
+            return _bundleContents.TryGetValue(bundleKey, out var bundleHashes)
+                ? FindMissingFileNodes(bundleHashes, fileNodes)
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the distinct lowercase hashes of the nodes that the bundle did not hold. Nodes
+        /// without a hash cannot be matched and are ignored.
+        /// </summary>
+        private static List<string> FindMissingFileNodes(ISet<string> bundleHashes, IEnumerable<FileNode> fileNodes)
+        {
+            return fileNodes
+                .Where(n => !string.IsNullOrWhiteSpace(n.MD5))
+                .Select(n => n.MD5!.ToLowerInvariant())
+                .Where(hash => !bundleHashes.Contains(hash))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the failure for a bundle that lacks requested files, listing a bounded number of
+        /// the missing hashes.
+        /// </summary>
+        private static InvalidDataException CreateMissingFilesException(string bundleName, List<string> missingHashes)
+        {
+            var shown = string.Join(", ", missingHashes.Take(MaxMissingHashesInMessage));
+            var more = missingHashes.Count > MaxMissingHashesInMessage ? ", ..." : string.Empty;
+            return new InvalidDataException(
+                $"Bundle {bundleName} does not contain {missingHashes.Count} requested file(s): {shown}{more}");
+        }
+
+        /// <summary>
         /// Creates a unique key for bundle tracking.
         /// </summary>
         private static string GetBundleKey(string releaseName, string bundleName)
@@ -605,10 +703,11 @@
         /// </summary>
         public void ClearBundleExtractionTracking()
         {
-            // Only the extracted set is cleared; in-flight downloads and progress entries stay.
-            // Later requests download again, while cache files that already exist are still
-            // skipped entry by entry.
+            // Only the extracted set and the recorded bundle contents are cleared; in-flight
+            // downloads and progress entries stay. Later requests download again, while cache
+            // files that already exist are still skipped entry by entry.
             _extractedBundles.Clear();
+            _bundleContents.Clear();
             _logger.Debug("Cleared bundle extraction tracking");
         }
 
